A host that wants to refresh the tags on screen, because they may have changed since they were loaded, has to remember the patient id itself and pass it to CarregarTags again. Please add a public AtualizarTags() that fetches the tags again for the last patient requested, including when that request failed. It should follow the control's usual contract: true on success, false with the text in MensagemErro. With no patient requested, after LimparTags, or after Iniciar starts the control again, it must return false and say that no patient is loaded. Existing calls should keep behaving as they do.

CarregarTags takes a patient id, hands it to ObterTags on the inner control and forgets it. Nothing in the wrapper records whose tags were asked for, so the only way to fetch fresh tags is for the host to keep the id in its own state and repeat the call. That is awkward for a component whose job is to spare the host such details, and it allows the host's remembered id to drift from what was last sent to the control. The need is therefore a small piece of state plus one method that uses it.

I keep the id in a nullable int, because zero or minus one would be a guess about which ids are invalid, and I have no basis for that guess. The field stays private. The host already knows which patient it asked for, and the requirement is to refresh, not to query. AtualizarTags calls ObterTags with the stored id, just as CarregarTags does, so both go through the same inner lookup.

The main decision is when to record the id. Recording it only after ObterTags succeeds looks tidy but has a nasty case: patient 1 loads, patient 2 is requested and fails, and a refresh would then quietly fetch patient 1, whom the host has already left. Showing one person's tags while the host is on another is the worst outcome here. Storing the id before the lookup means a refresh always concerns the last patient requested, and it doubles as a retry after a passing failure. A refresh that fails also leaves the id in place, so the next attempt can still work.

LimparTags has to drop the id, otherwise a later refresh would bring back tags the host has just asked to remove. I reset it before calling LimparTagsPaciente, not after. If that call throws, the method still returns false as it does today, but the host's intention to leave the patient is respected and no refresh can undo it.

Iniciar needs the same care. It can be called again with a different session string, and an id from the earlier session may well mean someone else, or nobody, in the new one. I clear it immediately before the inner control's Iniciar call. If building the Sistema or looking up its server URL throws first, the inner control has not been handed anything new by this call, so the remembered patient stays. Once the handover begins, the old id is no longer trustworthy, even if that step then fails.

For the case with no patient I throw an InvalidOperationException inside the try block and let the existing style of catch turn it into a false return. Assigning a plain message directly would be shorter, but MensagemErro is documented as holding the full exception text with the stack trace, and this route keeps that true. Returning true and doing nothing was the other option. I reject it because a host would believe it had refreshed something.

Take Iniciar, CarregarTags(1), LimparTags. Today the host can only call CarregarTags(1) again, which would redisplay the patient it cleared, and it must know by itself not to. With the new state, the field holds 1 after the load and null after the clear, so AtualizarTags returns false and MensagemErro contains "Nenhum paciente carregado". Without the LimparTags step, AtualizarTags calls ObterTags(1) and returns true if that succeeds. The sequence already exercised by PacienteTests, where CarregarTags(1) fails before Iniciar and succeeds after it, gets the same results: the field briefly holds 1, is reset by Iniciar, and is set again by the second load.

Tests should pin down the refresh after a successful load, and the false return with its message in three situations: on a fresh control, after LimparTags, and after a second Iniciar. A further one should request a patient that loads, then one whose lookup fails, and check that the refresh fails as well instead of going back to the first. That depends on the inner control throwing for an unknown id, which the comment in CarregarTags suggests but which still has to be checked against the test setup.

@@ -21,6 +21,12 @@
         /// </summary>
         public string MensagemErro { get; private set; }
 
+        /// <summary>
+        /// Id of the last patient requested, even if that request failed; null when no patient has
+        /// been requested since the control was started or cleared.
+        /// </summary>
+        private int? idPacienteAtual;
+
         public TagViewerControl()
         {
             InitializeComponent();
@@ -40,6 +46,8 @@
                 // control receives the Sistema.
                 sistema.URLServidor = Registro.VALRENIA.ObterUrlServidor(sistema.Sistema.Sistema, sistema.Cliente.Nome);
                 
+                // A patient id from an earlier session must not be reused in the new one.
+                this.idPacienteAtual = null;
                 this.pacienteTagViewerControl1.Iniciar(sistema, processo);
 
                 return true;
@@ -59,6 +67,10 @@
         {
             try
             {
+                // Stored before the lookup, so that after a failure AtualizarTags retries this
+                // patient instead of going back to the previous one.
+                this.idPacienteAtual = idPaciente;
+
                 // Any exception from the inner lookup, such as an unknown patient id, becomes a
                 // false return with the message kept.
                 this.pacienteTagViewerControl1.ObterTags(idPaciente);
@@ -73,10 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Busca novamente as tags do último paciente solicitado em CarregarTags.
+        /// Retorna false se nenhum paciente foi solicitado desde Iniciar ou LimparTags.
+        /// </summary>
+        public bool AtualizarTags()
+        {
+            try
+            {
+                if (!this.idPacienteAtual.HasValue)
+                {
+                    throw new InvalidOperationException("Nenhum paciente carregado para atualizar as tags.");
+                }
+
+                this.pacienteTagViewerControl1.ObterTags(this.idPacienteAtual.Value);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MensagemErro = ex.ToString();
+
+                return false;
+            }
+        }
+
         public bool LimparTags()
         {
             try
             {
+                // Forgotten first, so that no refresh brings the tags back even if clearing fails.
+                this.idPacienteAtual = null;
                 this.pacienteTagViewerControl1.LimparTagsPaciente();
 
                 return true;
